When existing variables are turned into symbols, a variable that one search finds twice comes back as two symbols with two different ids, although a variable already in the repository is held back. An id is also drawn for every search result, including those then dropped as already published, so repeating a search uses up ids for nothing.

Each variable should give at most one symbol per call, the first one found, and only returned symbols should draw an id. The result should be settled when the call returns, not change with the repository afterwards. Which variables count as equal stays the same.

CreateMappedToExistingIecSymbols does its work in the wrong order. It walks every search result, builds a SymbolMappedToExisting for each with a fresh repo.NextId(), and only then passes the list to FilterAlreadyExistingSymbols, which discards the ones whose key is already in the repository. By that time the id of a discarded symbol is already spent, and nothing gives it back.

The second weakness sits in the filter. It fills a dictionary from repo.AllMappedToExisting() and checks each new symbol against it, but it never records the new symbols it lets through. The comment above the check says so outright: two equal new symbols both pass. So the rule that a variable is published once holds between a search and the repository, but not within a single search, and the caller receives two symbols with separate ids for one variable.

Take a repository that holds Speed and Running, and a search that returns Speed, Running and Temperature. If the counter hands out consecutive numbers and stands at 3, Speed takes 3, Running takes 4 and Temperature takes 5, and the filter then keeps only Temperature with id 5. With filtering first, Speed and Running are dropped before any id is requested, and Temperature gets 3. If the same search also finds Temperature a second time, in the same POU and library, the present code returns ids 5 and 6 for it. The new code returns one symbol with id 3.

Both faults go away if the filter runs on the search results rather than on finished symbols and also remembers the keys it lets through. I considered leaving the order alone and only remembering the keys that have passed. That would remove the duplicates, but every dropped duplicate would still have used an id, so the two problems are better solved together. A single HashSet of keys is enough: it is seeded from the repository, and each search result passes only if its key can be added. The dictionary's values are never read, so nothing is lost by keeping keys alone.

Laziness needs care here. The filter is an iterator, and today its result goes straight to the caller, so the repository is read at enumeration. If ids were drawn inside such an iterator, a caller enumerating twice would get two sets of ids for the same variables. I therefore keep the iterator private to the method, drain it in the creation loop and return the finished list. The seeding loop completes before the first result comes out, so drawing ids in the loop body does not interleave with reading the existing symbols.

That does change something a caller could notice. At present, someone who enumerates the result, adds the symbols to the repository and enumerates again gets nothing the second time, because the filter reruns against the fuller repository. Afterwards the same symbols come back each time. The tests call ToList() on the result straight away, so they should see no difference from the timing. The presenter stores the result in a variable first, and a fixed list is the safer thing for it to hold; whether it relies on late reading still has to be checked, though I think that is unlikely.

The key now has to be computed for two types, since the repository gives SymbolMappedToExisting and the search gives IecSymbolSearchResult. Both expose IecPrecompileVariableId, and the present code already copies it from one to the other. I do not want two copies of the key format that could drift apart, so each type gets a small overload that picks out the parts and one shared method joins them. The parts are only turned into text, so that method takes them as plain objects. The order of POU name, variable name and library id stays, as do the tab separators, so equality means what it meant before.

One edge case is a variable found twice with different OpcUaNodeId values. The key does not include the node id, so only the first result survives. That matches how the repository comparison already treats such a pair: once one of them is stored, the other is held back. Putting the node id into the key would change which variables count as already published, and that is not wanted here. Variables with the same name in different POUs or libraries still have different keys and both come through, in search order.

A test should pin down that a repeated variable in one search gives one symbol, carrying the first result's node id, and that equal names in two POUs still give two. Another should run a search consisting only of published variables and check that the next id drawn is the one that would have come without that search. A last one should enumerate a result, add its symbols to the repository and enumerate again, expecting the same symbols with the same ids.

@@ -1,8 +1,9 @@
 /*
  * Turns search results into published symbols, drawing each id from the repository counter.
  * Symbols for existing variables are filtered so that variables already in the repository are not
- * returned again. They are compared by declaring POU, variable name and library id. Created
- * symbols are not added to the repository here.
+ * returned again, and a variable that one search finds twice is returned once. They are compared
+ * by declaring POU, variable name and library id. No id is drawn for a result that is filtered
+ * out. Created symbols are not added to the repository here.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
@@ -24,16 +25,17 @@
             IEnumerable<IecSymbolSearchResult> symbols, PublishedSymbolRepository repo)
         {
             var newSymbols = new List<SymbolMappedToExisting>();
-            foreach (var symbol in symbols)
+            // Filtering comes before creation, so that a dropped result uses up no id.
+            foreach (var symbol in FilterAlreadyExistingSymbols(repo, symbols))
             {
                 // The variable name becomes the symbol name, and the type's node id becomes its
                 // OPC UA type id.
                 newSymbols.Add(new SymbolMappedToExisting(repo.NextId(), symbol.IecPrecompileVariableId.Name, symbol.IecPrecompileVariableId,
                     symbol.OpcUaNodeId));
             }
-            // The filter is an iterator, so the repository is read when the result is enumerated,
-            // not when this method returns.
-            return FilterAlreadyExistingSymbols(repo, newSymbols);
+            // The loop has drained the filter, so later changes to the repository do not affect
+            // the result, and enumerating it again draws no further ids.
+            return newSymbols;
         }
 
         internal SymbolMappedToNew CreateMappedToNewSymbol(string stUniqueIdentifier,
@@ -44,24 +46,22 @@
             return new SymbolMappedToNew(repo.NextId(), stUniqueIdentifier, mappedFunctionBlock.OpcUaNodeId, iecType);
         }
 
-        private IEnumerable<SymbolMappedToExisting> FilterAlreadyExistingSymbols(PublishedSymbolRepository repo,
-            IEnumerable<SymbolMappedToExisting> newSymbols)
+        private IEnumerable<IecSymbolSearchResult> FilterAlreadyExistingSymbols(PublishedSymbolRepository repo,
+            IEnumerable<IecSymbolSearchResult> foundSymbols)
         {
-            var htAlreadyExistingSymbols = new Dictionary<string, SymbolMappedToExisting>();
+            var knownKeys = new HashSet<string>();
 
             var allExisting = repo.AllMappedToExisting();
             foreach (var symbol in allExisting)
             {
-                var key = GetIdentifyingKey(symbol);
-                htAlreadyExistingSymbols[key] = symbol;
+                knownKeys.Add(GetIdentifyingKey(symbol));
             }
 
-            foreach (var symbol in newSymbols)
+            foreach (var symbol in foundSymbols)
             {
-                var key = GetIdentifyingKey(symbol);
-                // Only symbols already in the repository are compared; two equal new symbols both
-                // pass.
-                if (!htAlreadyExistingSymbols.ContainsKey(key))
+                // Add returns false for a variable that is in the repository or was already found
+                // earlier in this search, so the first of several equal results wins.
+                if (knownKeys.Add(GetIdentifyingKey(symbol)))
                 {
                     yield return symbol;
                 }
@@ -70,12 +70,26 @@
 
         private string GetIdentifyingKey(SymbolMappedToExisting mappedSymbol)
         {
+            var variable = mappedSymbol.IecPrecompileVariableId;
+            return BuildIdentifyingKey(variable.DeclarationLocation.POUName, variable.Name,
+                variable.DeclarationLocation.LibraryId);
+        }
+
+        private string GetIdentifyingKey(IecSymbolSearchResult foundSymbol)
+        {
+            var variable = foundSymbol.IecPrecompileVariableId;
+            return BuildIdentifyingKey(variable.DeclarationLocation.POUName, variable.Name,
+                variable.DeclarationLocation.LibraryId);
+        }
+
+        private string BuildIdentifyingKey(object pouName, object variableName, object libraryId)
+        {
             var key = new LStringBuilder();
             // Tab separators keep the parts apart, so POU A with variable BC and POU AB with
             // variable C give different keys.
-            key.Append(mappedSymbol.IecPrecompileVariableId.DeclarationLocation.POUName).Append("\t");
-            key.Append(mappedSymbol.IecPrecompileVariableId.Name).Append("\t");
-            key.Append(mappedSymbol.IecPrecompileVariableId.DeclarationLocation.LibraryId).Append("\t");
+            key.Append($"{pouName}\t");
+            key.Append($"{variableName}\t");
+            key.Append($"{libraryId}\t");
             return key.ToString();
         }
     }
